The interface collection can only grow. Entries can be added by name or placed at an ID, but nothing takes one away again. A peer that stops exposing an interface, or a callee that should no longer receive calls, stays resolvable by ID and by name for as long as the collection lives.

I want a way to drop an entry, either by its numeric ID or by its name, that reports whether anything was actually removed. A removed ID must not be handed out again to a later, unrelated interface. Otherwise a remote side still holding the old ID would silently reach the wrong interface.

Today the collection keeps its entries in the `interfaces` array, where slot i holds the entry whose ID is i. The public surface is `Add`, `AddRange`, `Set`, `SetRange` and the various lookups. `Set` overwrites a slot, but it cannot clear one. Passing null to it would fail on `@interface.GetInterface()` before anything is stored. So once an interface is registered, `HasInterface`, `TryGetProcedure` and `TryGetInterface` will keep finding it. The collection is used both as a plain `InterfaceCollection` in the peer and as the base of `CalleeCollection`. In the callee case, a stale entry means calls keep being dispatched to a target that the owner wants gone.

The array already has the right shape for removal. Gaps are a normal state: `Set` with ID 5 in a length-2 array leaves slots 2 to 4 null. Every ID lookup checks both the bound and null, and the name searches use null-conditionals to step over empty slots. Clearing a slot back to null therefore puts the collection into a state that every existing method already handles. No lookup needs to change.

I will offer removal in two forms, because callers know interfaces in two ways. Remote messages carry the numeric ID, and local registration works by name. Removing by ID reuses `HasInterface(ushort)` for the bound-and-null check and then nulls the slot. Removing by name needs the slot index rather than the entry itself. The stored entry's own ID normally equals its slot, but the slot is the ground truth, so I search the array directly. That search lives in a small private `IndexOf` that matches names exactly as `GetInterface` does, and it uses `Array.FindIndex` from the standard library. Both forms return a bool, in keeping with the `Try…` lookups that report failure without throwing. Overload resolution is safe: a `ushort` argument and a `string` argument never compete, and an integer constant such as 0 converts only to `ushort`.

The real design question is whether the array should shrink when the last slot is cleared. `Add` assigns the next ID as `interfaces.Length`. If removal trimmed trailing nulls, the next `Add` would get the freed ID back. A remote peer that cached that ID would then reach a different interface with a different procedure table, which is worse than a clean failure. So I leave the length untouched. `EnsureRoomForID` already says the array never shrinks, and that comment stays true. The cost is one null slot per removed ID, which is negligible for interface counts.

Take an example. A collection holds A at ID 0 and B at ID 1, so its length is 2. Today there is no way to drop B, and `TryGetProcedure(1, 0, …)` keeps returning B's first procedure. With the new behaviour, removing ID 1 returns true and leaves slot 1 null with the length still 2. `HasInterface(1)` is then false, `TryGetProcedure(1, 0, …)` returns false with null outputs, and `TryGetInterface("B", …)` finds nothing. A following `Add` of C gets ID 2, not 1. Removing "B" a second time, or removing ID 7, returns false and changes nothing.

`Set` is still allowed to target a freed ID explicitly. That is a deliberate placement by the caller, just like `Set` can overwrite today, so I do not block it. Only the automatic numbering in `Add` has to avoid reuse, and it does so because the length is kept.

Two comments need to follow. The header summary should mention removal and the no-reuse rule. The comment in `Add` that explains how the next ID is derived from the length should say that removed slots keep that length, so their IDs are not reissued.

A test should pin down several things. Removal by ID and by name both return true once and false afterwards. A removed entry is gone from `HasInterface`, `HasProcedure`, `TryGetProcedure`, `TryGetInterface` and `TryGetProcedureIDs`. Removing an out-of-range ID does not throw. After removing the highest ID, the next `Add` still receives the old length as its ID. Neighbouring entries keep their IDs and stay resolvable.

@@ -3,8 +3,9 @@
  * numeric IDs resolve in constant time while names are found by linear scan. Add gives a new name
  * the next free ID, numbers its procedures from zero and stores it; a name already present returns
  * the stored entry unchanged. Set places an entry at whatever ID it already carries and grows the
- * array as needed, leaving null gaps that every ID lookup checks for. TryGetProcedureIDs maps a
- * name pair and a method signature back to the two IDs sent on the wire.
+ * array as needed, leaving null gaps that every ID lookup checks for. Remove clears a slot by ID or
+ * by name without shrinking the array, so Add never hands a removed ID to another interface.
+ * TryGetProcedureIDs maps a name pair and a method signature back to the two IDs sent on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
             }
 
             // The ID is the current array length, so on an empty collection the first Add gets 0
-            // and the second gets 1; after Set(ID 5) the next Add gets 6.
+            // and the second gets 1; after Set(ID 5) the next Add gets 6. Removed slots keep the
+            // array length, so their IDs are not reused here.
             @interface.GetInterface().ID = (ushort)interfaces.Length;
 
             // Procedure IDs equal their position in the Procedures array, which TryGetProcedure
@@ -95,6 +97,38 @@
             {
                 Set(interfaceValue);
             }
+        }
+
+        /// <summary>
+        /// Clears the slot at this ID so the entry no longer resolves by ID or by name. Returns
+        /// false when nothing is stored there. The array keeps its length, so a remote side still
+        /// holding the ID fails to resolve it instead of reaching a later interface.
+        /// </summary>
+        public bool Remove(ushort interfaceID)
+        {
+            if (!HasInterface(interfaceID))
+            {
+                return false;
+            }
+
+            interfaces[interfaceID] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the slot holding the entry with this name; returns false when no name matches.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            interfaces[index] = null;
+            return true;
         }
 
         public bool TryGetInterface(string name, out T @interface)
@@ -176,6 +210,13 @@
             return interfaces.FirstOrDefault(i => i?.GetInterface()?.Name == name);
         }
 
+        private int IndexOf(string name)
+        {
+            // Same matching as GetInterface, but yields the slot so Remove can clear it; -1 when no
+            // name matches.
+            return Array.FindIndex(interfaces, i => i?.GetInterface()?.Name == name);
+        }
+
         private bool HasInterface(string name)
         {
             return interfaces.Any(i => i?.GetInterface().Name == name);
